Splitting, ungrouping or deleting lines in the payment preparation grid makes the user lose their place. The selected lines are replaced or gone after the refresh, and nothing points to what took their place. Working through a group level by level, or splitting a piece again, means hunting for the lines each time.

After a split or an ungroup, the resulting lines should be the grid's selection, visible and ready for the next action. After a deletion, the nearest remaining line should become the current one, but not be selected, so repeating the command cannot delete it by accident.

All three commands, UngroupLines, SplitLines and DeleteLines, finish the same way: they call Refresh through IRefreshable and return. By then the lines the user had selected are either replaced or gone. Ungrouping replaces a grouped entry with its children, splitting replaces an entry with the pieces that entry.Split returns, and deletion leaves nothing behind. No statement after the refresh tells the grid what the user was working on.

That matters because these commands act on the grid's selection, so the user has to build a new one before doing anything else. Take a tiers with entries A, G and B, where G groups x and y. With G selected, ungrouping puts x at index 1 and y at index 2, giving A, x, y, B. Under the present lines the method refreshes and ends there, without x or y ever being selected. If x is itself a group, the user has to find it and select it before ungrouping again.

The methods already know the answer at the moment it is needed. Both insertion loops hold each new entry in e just after InsertEntry and the index increment. So I collect e there, into childLines in one method and pieceLines in the other, and hand the list to a shared helper after the refresh. For the example, childLines holds x and y. The helper finds their rows, makes x the active row if it is displayed first, and selects both.

I collect before the CompanyBankAccount test, not inside it. An entry without a company bank account is still a line under its tiers, and the user wants to see it like any other. Collecting inside the condition would lose exactly the lines that most likely still need an account.

The alternative would be to remember row positions and reselect by index. That breaks as soon as the grid is sorted, because the index passed to InsertEntry is a position in the tiers' list, not on screen. It also breaks if the refresh rebuilds the rows. Matching each row's ListObject against the collected entries depends on neither. It does assume that the refresh keeps showing the same entry objects instead of reloading copies, which is probably so since the methods change the collections in memory first, but it should be checked.

ShowLines runs through the data rows down to the Entries band and no further, since new pieces and children sit directly under a tiers. It gathers the matching rows into a list before touching any of them, because expanding a parent while walking the grid's row enumerator is asking for trouble. Then it expands each parent row, so a collapsed tiers cannot hide the result. Rows come in grid order, so the first match is the topmost one, and that is the one made active and scrolled to.

The order inside the helper is deliberate too. The active row is set first and the selection made afterwards, so any effect that activation has on the selection cannot undo it. The old selection is cleared before the new rows are selected. This has one visible consequence: if the user had selected a tiers row, that row is no longer part of the selection after a split, and the pieces are selected in its place. That is the wanted outcome, since the pieces are what the next command should act on.

Rows hidden by a filter are left out. Selecting a line the user cannot see would let the next command change it without any sign. If every collected line is filtered out, no row is gathered and the helper returns without touching the selection. It also returns at once for an empty list, so asking to ungroup when nothing grouped is selected leaves the selection exactly as the refresh leaves it.

The form calls SplitLines both with 4 and with a chosen number of parts, and neither call needs to change. One effect deserves to be plain, though: using the split command twice in a row now splits the pieces again. An entry split into 4 and then into 4 again probably gives sixteen lines. I think that follows naturally from having the pieces selected, and it is what makes a further split possible without reselecting.

Deletion needs a different treatment, because there is no replacement line to show. The useful target is the line next to the deleted one, and it has to be determined while the selected rows still exist, so GetNeighbourLine runs before the loop. It walks the siblings below the last selected row, skipping selected and filtered rows, and then the siblings above. With A, B and C under one tiers, deleting B leads to C, deleting C leads to B, and deleting B and C together leads to A.

When a row has no usable sibling, the search moves to its parent and looks at the parent's siblings. That serves the deletion of a tiers' only entry, where I expect the tiers to disappear with it. The search also goes straight to the parent when the parent is itself selected, because every entry under a deleted tiers goes too and none of them can be a valid target. With no data row selected at all, it receives null and returns null, and nothing is shown.

I make the neighbour active but do not select it. Selecting it would be consistent with the other two commands, but DeleteLines works on selected rows, so a key pressed twice would remove a payment nobody chose. Being the current row is enough to keep the user's place. That is why ShowLines takes a select flag, and why only the deletion passes false.

One corner remains. The neighbour may be an unselected tiers whose entries are all selected elsewhere, and if that tiers vanishes with them, its row is not found and no line becomes active. I accept that, since the grid then behaves as it does now. I also have to check whether handlers on the form react to a change of active row or selection, because they now run at the end of these commands.

A test should ungroup G in the example and assert that exactly x and y are selected and x is active, with the tiers collapsed beforehand. It should split an entry and compare the selected rows with the pieces, and split a whole tiers to see that the tiers row is no longer selected. For deletion it should cover the middle entry, the last entry, an adjacent pair and the only entry of a tiers, each time asserting both the active line and that it is not selected.

@@ -31,6 +31,7 @@
         /// Replaces each selected grouped entry with its child entries, at the same position under
         /// its tiers. Rows are gathered into a dictionary keyed by CT_Num before anything changes,
         /// so an entry reached through both its tiers row and its own row is ungrouped once.
+        /// The children end up selected, so a child that is itself a group can be ungrouped next.
         /// </summary>
         private void UngroupLines()
         {
@@ -86,6 +87,9 @@
             int index;
             PaymentPreparationBankAccountEntries bankAccountEntries;
 
+            // Every child put in place of a group, to be selected after the refresh.
+            List<object> childLines = new List<object>();
+
             foreach (string ct_num in grouped.Keys)
             {
                 foreach ( PaymentPreparationEntry entry in grouped[ct_num] )
@@ -117,6 +121,9 @@
                     {
                         tiersEntries.InsertEntry(index, e);
                         index++;
+
+                        // Collected whether or not the child has a company bank account.
+                        childLines.Add(e);
 
                         if ( e.CompanyBankAccount != null )
                         {
@@ -132,12 +139,14 @@
             }
 
             ((IRefreshable)this).Refresh();
+
+            ShowLines(childLines, true);
         }
 
         /// <summary>
         /// Replaces each selected entry with the pieces that entry.Split returns for the given
         /// value, under the same tiers and at the same position. Unlike ungrouping, a tiers row
-        /// contributes all of its entries, grouped or not.
+        /// contributes all of its entries, grouped or not. The pieces end up selected.
         /// </summary>
         private void SplitLines(int split)
         {
@@ -186,6 +195,8 @@
             int index;
             PaymentPreparationBankAccountEntries bankAccountEntries;
             List<PaymentPreparationEntry> splitted;
+            // Every piece of every split entry, to be selected after the refresh.
+            List<object> pieceLines = new List<object>();
 
             foreach (string ct_num in splittable.Keys)
             {
@@ -216,6 +227,9 @@
                     {
                         tiersEntries.InsertEntry(index, e);
                         index++;
+
+                        // Collected whether or not the piece has a company bank account.
+                        pieceLines.Add(e);
 
                         if (e.CompanyBankAccount != null)
                         {
@@ -230,14 +244,20 @@
             }
 
             ((IRefreshable)this).Refresh();
+
+            ShowLines(pieceLines, true);
         }
 
         /// <summary>
         /// Deletes the selected rows. A tiers row removes the whole tiers and takes each of its
-        /// entries out of its bank account list. An entry row removes just that entry.
+        /// entries out of its bank account list. An entry row removes just that entry. The nearest
+        /// remaining line then becomes the active one, without being selected.
         /// </summary>
         private void DeleteLines()
         {
+            // Looked up first, while the selected rows and their siblings are still in the grid.
+            object neighbourLine = GetNeighbourLine(ugTiersEntries.Selected.Rows.Cast<UltraGridRow>().LastOrDefault(r => r.IsDataRow));
+
             PaymentPreparationTiersEntries tiersEntries;
             PaymentPreparationBankAccountEntries bankAccountEntries;
 
@@ -289,6 +309,91 @@
             }
 
             ((IRefreshable)this).Refresh();
+
+            // Not selected, so that repeating the command does not delete a line nobody chose.
+            if ( neighbourLine != null )
+                ShowLines(new List<object> { neighbourLine }, false);
+        }
+
+        /// <summary>
+        /// Returns the object behind the line closest to a row that is about to be deleted: the
+        /// first sibling below it that stays, then the first one above it, then the same search
+        /// from its parent row. Selected and filtered rows are skipped. Returns null when the row
+        /// is null or no line qualifies.
+        /// </summary>
+        private object GetNeighbourLine(UltraGridRow row)
+        {
+            if ( row == null )
+                return null;
+
+            // The siblings of this row disappear together with a selected parent, so only the
+            // parent's own siblings can be of use.
+            if ( row.ParentRow != null && row.ParentRow.Selected )
+                return GetNeighbourLine(row.ParentRow);
+
+            UltraGridRow sibling;
+
+            foreach ( SiblingRow direction in new SiblingRow[] { SiblingRow.Next, SiblingRow.Previous } )
+            {
+                sibling = row.GetSibling(direction);
+
+                while ( sibling != null && (!sibling.IsDataRow || sibling.Selected || sibling.IsFilteredOut) )
+                {
+                    sibling = sibling.GetSibling(direction);
+                }
+
+                if ( sibling != null )
+                    return sibling.ListObject;
+            }
+
+            return GetNeighbourLine(row.ParentRow);
+        }
+
+        /// <summary>
+        /// Brings the rows of the given tiers or top-level entries into view after a refresh. Their
+        /// parent rows are expanded and the first one in grid order becomes the active row. When
+        /// select is true they also replace the current selection. Filtered rows are left out, and
+        /// nothing changes when no row matches.
+        /// </summary>
+        private void ShowLines(List<object> lines, bool select)
+        {
+            if ( lines.Count == 0 )
+                return;
+
+            UltraGridBand entriesBand = ugTiersEntries.DisplayLayout.Bands["Entries"];
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+
+            // The rows are gathered before any is expanded or selected, so the grid does not change
+            // while it is being enumerated. Bands below Entries are not visited.
+            foreach ( UltraGridRow row in ugTiersEntries.Rows.GetRowEnumerator(GridRowType.DataRow, null, entriesBand) )
+            {
+                if ( !row.IsFilteredOut && lines.Contains(row.ListObject) )
+                    rows.Add(row);
+            }
+
+            if ( rows.Count == 0 )
+                return;
+
+            foreach ( UltraGridRow row in rows )
+            {
+                if ( row.ParentRow != null )
+                    row.ParentRow.Expanded = true;
+            }
+
+            // The active row is set before the selection, so that activating it cannot disturb the
+            // rows selected below.
+            ugTiersEntries.ActiveRow = rows[0];
+            ugTiersEntries.ActiveRowScrollRegion.ScrollRowIntoView(rows[0]);
+
+            if ( select )
+            {
+                ugTiersEntries.Selected.Rows.Clear();
+
+                foreach ( UltraGridRow row in rows )
+                {
+                    row.Selected = true;
+                }
+            }
         }
 
         /// <summary>
